The post grid cannot recover when loading posts fails. If a "next page" request throws, the grid stays in its loading state: the Load more button never comes back, scrolling does nothing, and the error escapes an async void handler without any message. A failed first page fails the whole component. Filter reloads can also race. When a slower response for an earlier filter arrives after a newer one, it replaces the newer list. Failed loads should show the usual error toast and offer a retry button. Only the latest filter's results should reach the list.

There are three load paths today: OnInitializedAsync for the first page, OnBottomScroll for later pages (the Load more button also uses it), and OnFilterChanged for reloads. None of them handles exceptions. OnBottomScroll sets IsLoading to true, awaits PostProvider.LoadMore and LoadUserStates, and only then clears IsLoading and calls StateHasChanged. If either call throws, IsLoading stays true for the rest of the component's life. Every later scroll event returns at the IsLoading guard. Because BuildRenderTree hides both the Load more button and the no-content template while IsLoading is true, the user is left with a grid that looks finished but can never grow. The exception comes out of the awaited InvokeAsync task inside an async void method, so nothing catches it.

OnFilterChanged has the same problem and one more. It runs directly on whatever context raised FilterChanged, not through InvokeAsync, and it never checks whether a newer filter change has started since it began awaiting. Take two quick filter changes, A and then B, where A's request is slower. B's handler clears Posts and appends B's items. Then A's response arrives, clears Posts again and appends A's items. The list now shows results for a filter that is no longer selected. OnInitializedAsync only propagates its exception, so a failing first request takes the whole component down instead of showing a message.

I want one behaviour across the three paths. A page request that fails leaves the posts that are already shown in place, shows an error through ToastService.ShowError (the same way Expand reports failures), and remembers which load failed. A retry button replaces Load more until the user repeats that load. I store the failed operation itself as a Func<Task> in a private field and expose HasLoadError as a read-only property over it. A bare flag would not work, because a retry has to do different things depending on what failed. After a failed first page it must call Init and append. After a failed next page it must append. After a failed filter reload it must clear and replace. A retry after a failed filter reload that simply appended the next page would mix the old filter's posts with the new ones.

Scrolling should not keep firing requests after a failure. OnBottomScroll now also returns while HasLoadError is true. Without that, every scroll event near the bottom would repeat a request that just failed and raise another toast. The user decides when to try again. RetryLoad takes the stored operation, returns if there is none or a load is already running, clears the field and awaits the operation. If it fails again, the field is set again and the button comes back.

Failures in LoadUserStates get different treatment from failures of the page request. If user states were treated like a failed page, a retry of a next page would call PostProvider.LoadMore a second time, and the provider has probably already moved its cursor past the page it returned. That page would be skipped. So user-state failures go through a small wrapper, TryLoadUserStates, which shows the toast and carries on. The posts still render, and GetUserActionState hands out default states for them, which is what an anonymous user sees anyway. Only a throwing LoadMore is remembered for retry. Nothing has changed yet at that point, so running the same operation again is safe.

The first page moves into its own method, LoadFirstPage, so the retry can run it again. OnInitializedAsync keeps subscribing both handlers and then awaits that method. The cache lookup under "/grid_posts", the Init call with a possibly null response, the Append and the user-state load stay in the same order. Only the request is wrapped. If it throws, Init is not called, the list stays empty and IsLoading is cleared, so the component renders. The doc comment about the fixed cache key moves with the code.

For the race, every filter reload increments a generation counter and captures the new value. After its awaits it checks whether the counter has moved on. If it has, the reload drops its response and touches neither IsLoading nor the error state, because the newer reload owns them now. LoadNextPage captures the generation too, without incrementing it. A next page that was requested under the old filter but arrives after a filter change is therefore discarded and not appended to the new list. In the A-then-B example, A captures 1 and B captures 2. When A's response arrives the counter reads 2, so A returns without clearing anything and the list keeps B's items. I leave the first page out of this check. Skipping Init for a stale first page could leave the provider in an unknown state, and a filter change before the grid has finished its initial load is probably rare.

The filter reload now also runs through InvokeAsync, like the scroll path, so the counter and the list are only changed on the renderer's context. It also sets IsLoading while it works. A scroll event during a filter reload now returns at the IsLoading guard instead of appending a next page of the old filter. The doc comment still holds where it says this method checks neither IsLoading nor CanLoadMore, because it sets the flag without checking it. I extend that comment to describe the generation rule and the failure case.

Rendering needs one more branch. Inside the existing !IsLoading block, the Load more button and the no-content template both get a !HasLoadError condition. Otherwise an empty list after a failed first page would show the "nothing here" template, which would be misleading. The retry button comes after them. It uses the same container classes and AppButton parameters as Load more, with the text "Retry" and RetryLoad as the click callback. I give it sequence numbers 95 to 101, which follow 94 in source order, so the rule that numbers are fixed to source positions still holds. Like Load more, it appears only when IsBrowser is true, because a button rendered during prerendering would do nothing.

Masonry layout needs care. The present scroll and filter paths skip StateHasChanged in Masonry because Posts.Changed drives the child. A failure appends nothing, though, so nothing would raise Changed. The failure branches therefore call StateHasChanged in every layout so the retry button shows up. The success paths keep the existing Masonry check.

Here is how the first example runs. With a provider whose third LoadMore throws, today the second scroll sets IsLoading to true and the call throws. The grid keeps its two pages, the button stays hidden forever, and later scrolls return immediately. With the new code the same scroll leaves two pages on screen and shows one toast. After a re-render, IsLoading is false and HasLoadError is true, so the retry button is shown and Load more is not. Clicking it calls LoadMore again. If that succeeds, the third page is appended and Load more returns, provided CanLoadMore is still true.

Tests should cover these cases. IsLoading must end up false after a throwing LoadMore in each of the three paths. The retry after a failed filter reload must clear and replace the list, not append. A stale filter response must be dropped when a newer one has already been applied. A next page that returns after a filter change must not be appended. A throwing GetStates must still let the page's posts appear. Scroll events while HasLoadError is true must not call LoadMore. The no-content template must stay hidden when the first page failed.

@@ -143,23 +143,58 @@
 	/// </summary>
 	public bool IsLoading { get; set; }
 	/// <summary>
+	/// The page load that failed last, kept so the retry button can run it again. Null when the
+	/// latest load succeeded or is being retried.
+	/// </summary>
+	private Func<Task>? _retryLoad;
+	/// <summary>
+	/// True after a page request threw. Scrolling then stops requesting pages, and a retry button
+	/// takes the place of Load more until the failed load is repeated.
+	/// </summary>
+	public bool HasLoadError => _retryLoad is not null;
+	/// <summary>
+	/// Bumped by every filter change. A load that finishes after a newer filter change drops its
+	/// result, so an older, slower response cannot overwrite or extend the new list.
+	/// </summary>
+	private int _loadGeneration;
+	/// <summary>
 	/// Stays false until the first OnAfterRender. Blazor does not run that during prerendering, so
 	/// the Load more button appears only once the component is interactive.
 	/// </summary>
 	public bool IsBrowser { get; set; }
 
-	/// <summary>
-	/// With UseCacheState, the response is looked up under the fixed key "/grid_posts", whatever
-	/// the provider or filter. A cached value there is used instead of a new LoadMore call.
-	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
-		IsLoading = true;
 		PostProvider.FilterChanged += OnFilterChanged;
 		RenrorixUiEvents.OnBottomScroll += OnBottomScroll;
-		var response = UseCacheState
-			? await CacheState.Get("/grid_posts", async () => await PostProvider.LoadMore())
-			: await PostProvider.LoadMore();
+		await LoadFirstPage();
+		await base.OnInitializedAsync();
+	}
+
+	/// <summary>
+	/// With UseCacheState, the response is looked up under the fixed key "/grid_posts", whatever
+	/// the provider or filter. A cached value there is used instead of a new LoadMore call. When
+	/// the request throws, Init is not called, the list stays empty, an error toast is shown and
+	/// this method becomes the one to retry.
+	/// </summary>
+	private async Task LoadFirstPage()
+	{
+		IsLoading = true;
+		SearchPostsResponse? response;
+		try
+		{
+			response = UseCacheState
+				? await CacheState.Get("/grid_posts", async () => await PostProvider.LoadMore())
+				: await PostProvider.LoadMore();
+		}
+		catch (Exception e)
+		{
+			_retryLoad = LoadFirstPage;
+			ToastService.ShowError(e);
+			IsLoading = false;
+			return;
+		}
+
 		// Init receives the response even when it is null.
 		PostProvider.Init(response);
 		if (response is not null)
@@ -167,9 +202,8 @@
 			Posts.Append(response.Items);
 		}
 
-		await LoadUserStates(response); // Load user actions states
+		await TryLoadUserStates(response); // Load user actions states
 		IsLoading = false;
-		await base.OnInitializedAsync();
 	}
 
 	protected override void OnAfterRender(bool firstRender)
@@ -219,6 +253,22 @@
 	}
 
 	/// <summary>
+	/// A failure here becomes an error toast only. The page's posts are still shown with default
+	/// states, and the page request is not repeated, because the provider has already moved on.
+	/// </summary>
+	private async Task TryLoadUserStates(SearchPostsResponse? response)
+	{
+		try
+		{
+			await LoadUserStates(response);
+		}
+		catch (Exception e)
+		{
+			ToastService.ShowError(e);
+		}
+	}
+
+	/// <summary>
 	/// Picks the Mp4 file when the post has one and falls back to the Original file otherwise.
 	/// </summary>
 	private PostFileType GetVideoType(Post post)
@@ -244,28 +294,54 @@
 	/// <summary>
 	/// This is async void because it is an event handler. InvokeAsync moves the work onto the
 	/// renderer's context, and the IsLoading check there turns rapid repeated scroll events into a
-	/// single load. In Masonry layout no re-render is requested here, but Append still raises
-	/// Posts.Changed.
+	/// single load. After a failed load, scrolling does nothing until the retry button is used.
 	/// </summary>
 	private async void OnBottomScroll()
 	{
 		await InvokeAsync(async () =>
 		{
-			if (IsLoading || !PostProvider.CanLoadMore) return;
-			IsLoading = true;
-			var response = await PostProvider.LoadMore();
-
-			await LoadUserStates(response); // Load user actions states
-
-			if (response is not null)
+			if (IsLoading || HasLoadError || !PostProvider.CanLoadMore) return;
+			await LoadNextPage();
+		});
+	}
+
+	/// <summary>
+	/// Appends the next page and drops it when a filter change has started a new list in the
+	/// meantime. In Masonry layout no re-render is requested on success, but Append still raises
+	/// Posts.Changed. A failed request keeps the posts and makes this method the one to retry.
+	/// </summary>
+	private async Task LoadNextPage()
+	{
+		var generation = _loadGeneration;
+		IsLoading = true;
+		SearchPostsResponse? response;
+		try
+		{
+			response = await PostProvider.LoadMore();
+		}
+		catch (Exception e)
+		{
+			if (generation == _loadGeneration)
 			{
-				Posts.Append(response.Items);
+				_retryLoad = LoadNextPage;
+				ToastService.ShowError(e);
+				IsLoading = false;
+				StateHasChanged();
 			}
-
-			IsLoading = false;
-			if (Layout != PostGridLayout.Masonry)
-				StateHasChanged();
-		});
+			return;
+		}
+
+		await TryLoadUserStates(response); // Load user actions states
+		if (generation != _loadGeneration) return;
+
+		if (response is not null)
+		{
+			Posts.Append(response.Items);
+		}
+
+		IsLoading = false;
+		if (Layout != PostGridLayout.Masonry)
+			StateHasChanged();
 	}
 
 	/// <summary>
@@ -273,16 +349,44 @@
 	/// child.
 	/// </summary>
 	public IPostGridPosts Posts { get; } = new PostGridPosts();
-	/// <summary>
-	/// Unlike OnBottomScroll, this checks neither IsLoading nor CanLoadMore. When the response is
-	/// null, the old posts stay. Otherwise the list is emptied and rendered once before the new
-	/// items are appended.
-	/// </summary>
 	private async void OnFilterChanged()
 	{
+		await InvokeAsync(ReloadForFilter);
+	}
+
+	/// <summary>
+	/// Unlike OnBottomScroll, this checks neither IsLoading nor CanLoadMore. Each call starts a new
+	/// generation, and a reload whose generation is no longer the latest drops its response. When
+	/// the response is null, the old posts stay. Otherwise the list is emptied and rendered once
+	/// before the new items are appended. A failed request keeps the old posts and makes this
+	/// reload the one to retry.
+	/// </summary>
+	private async Task ReloadForFilter()
+	{
+		var generation = ++_loadGeneration;
 		ExpandedPosts.Clear();
-		var response = await PostProvider.LoadMore();
-		await LoadUserStates(response); // Load user actions states
+		_retryLoad = null;
+		IsLoading = true;
+		SearchPostsResponse? response;
+		try
+		{
+			response = await PostProvider.LoadMore();
+		}
+		catch (Exception e)
+		{
+			if (generation == _loadGeneration)
+			{
+				_retryLoad = ReloadForFilter;
+				ToastService.ShowError(e);
+				IsLoading = false;
+				StateHasChanged();
+			}
+			return;
+		}
+
+		await TryLoadUserStates(response); // Load user actions states
+		if (generation != _loadGeneration) return;
+		IsLoading = false;
 		if (response is not null)
 		{
 			Posts.Clear();
@@ -292,6 +396,18 @@
 
 		if (Layout != PostGridLayout.Masonry)
 			StateHasChanged();
+	}
+
+	/// <summary>
+	/// Runs the failed load again. The error state is cleared first and is set again if the load
+	/// fails once more.
+	/// </summary>
+	private async Task RetryLoad()
+	{
+		var retry = _retryLoad;
+		if (retry is null || IsLoading) return;
+		_retryLoad = null;
+		await retry();
 	}
 
 	public void Dispose()
@@ -507,9 +623,9 @@
 
 		if (!IsLoading)
 		{
-			// The button calls OnBottomScroll, so it has the same IsLoading and CanLoadMore guards
-			// as scrolling.
-			if (IsBrowser && PostProvider.CanLoadMore && !IsMasonryGridLoading())
+			// The button calls OnBottomScroll, so it has the same IsLoading, HasLoadError and
+			// CanLoadMore guards as scrolling.
+			if (IsBrowser && !HasLoadError && PostProvider.CanLoadMore && !IsMasonryGridLoading())
 			{
 				builder.OpenElement(87, "div");
 				builder.AddAttribute(88, "class", "center-container mt-12 mb-12");
@@ -522,10 +638,25 @@
 				builder.CloseElement();
 			}
 
-			// The no-content template appears only after loading has finished and the list is
-			// empty.
-			if (Posts.Count == 0 && NoContentTemplate is not null)
+			// The no-content template appears only after loading has finished without an error
+			// and the list is empty.
+			if (!HasLoadError && Posts.Count == 0 && NoContentTemplate is not null)
 				builder.AddContent(94, NoContentTemplate);
+
+			// After a failed load the retry button takes the place of Load more and repeats
+			// exactly the load that failed.
+			if (IsBrowser && HasLoadError)
+			{
+				builder.OpenElement(95, "div");
+				builder.AddAttribute(96, "class", "center-container mt-12 mb-12");
+				builder.AddAttribute(97, CssScope);
+				builder.OpenComponent<AppButton>(98);
+				builder.AddAttribute(99, "InnerClass", "b-button_small");
+				builder.AddAttribute(100, "Text", "Retry");
+				builder.AddAttribute(101, "Click", EventCallback.Factory.Create(this, RetryLoad));
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
 		}
 
 		builder.CloseElement();
